Saving a card-reader settlement and then saving or deleting it again with the same TasvKartkhanModel loses track of its Sanad: the second save books another Sanad, and the delete leaves the first one behind. Both calls should act on the Sanad the settlement already has, and the model should carry that Sanad's ID and number afterwards. Otherwise the accounts hold entries that belong to no settlement.

Upsert puts the ID returned by TasvKartkhanDAL.Upsert back on the model as GTasvID, so after a first save the caller's object looks like an existing record. Nothing comparable happens for the Sanad: its ID is held on SanadM, and the caller's GSanadID most likely stays an empty Guid. The choice between reusing a Sanad and asking SanadData.Insert for a new one rests only on TasvKartkhan.GSanadID, so a half-updated model is taken for one that has never been posted. Delete depends on the same property: it hands GSanadID to CheckCredSanad, and the Sanad removal that its summary promises probably goes by that ID too.

Take a model whose GTasvID is T and whose GSanadID is empty, while the stored header for T points to Sanad S with number "12". Under the present lines a second Upsert fails the GSanadID test, sends an empty Guid and an empty number to SanadData.Insert and gets a second Sanad, leaving S orphaned. With the new lines the model receives S and "12" before the header is written, the test succeeds, and S is reused. Delete on that same model now passes S to the credit check instead of an empty Guid, and S is what the later steps find on the model.

The obvious alternative is to copy SanadM.GSanadID onto the model at the end of Upsert. That gives the ID but not reliably the number, because a new Sanad starts with an empty SanadNo and I would have to assume that SanadData.Insert fills it in on the object. It also does nothing for a caller who builds a model holding only GTasvID and passes it to Delete. Reading the stored header supplies both values together and serves both methods through one private helper.

The order matters. In Upsert the lookup comes before TasvKartkhanDAL.Upsert, in case writing the header with an empty GSanadID overwrites the stored link. In Delete it precedes the credit check, which needs the ID. Both lookups use the open connection and transaction. A new settlement has an empty GTasvID and skips the read, and a model that already has a GSanadID is left alone, so callers who load the record first see no difference. If no header is found, or it has no Sanad, the model is unchanged and the existing path continues. The cost is one extra read in the repeat case only.

A test should save one instance twice and check that the GSanadID read back after each save is the same, and that the instance ends up with that ID and number. Another should save and then delete the same instance and confirm that the Sanad is gone as well as the header. It is also worth keeping a case that deletes a freshly selected model, since that route must behave as before.

@@ -38,6 +38,9 @@
             SqlTransaction trn = cnn.BeginTransaction();
             try
             {
+                // The stored Sanad is looked up before the header is written, while the stored link
+                // is still untouched.
+                FillStoredSanad(TasvKartkhan, cnn, trn, DatabaseName);
                 // The ID returned by the DAL is written back onto the model so the detail rows and
                 // the Sanad's GOperID point to this record.
                 TasvKartkhan.GTasvID = TasvKartkhanDAL.Upsert(TasvKartkhan, cnn, trn, DatabaseName);
@@ -61,9 +64,9 @@
                 #region --Sanad
 
                 SanadModel SanadM = new SanadModel();
-                // A non-empty GSanadID means the Sanad already exists, so its ID and number are
-                // reused; otherwise an empty Guid and empty number go to SanadData.Insert, and the
-                // ID it returns is used from then on.
+                // A non-empty GSanadID, given by the caller or taken from the stored header, means
+                // the Sanad already exists, so its ID and number are reused; otherwise an empty Guid
+                // and empty number go to SanadData.Insert, and the ID it returns is used from then on.
                 if (TasvKartkhan.GSanadID != new Guid())
                 {
                     SanadM.GSanadID = TasvKartkhan.GSanadID;
@@ -188,8 +191,27 @@
         }
 
         /// <summary>
-        /// In ARGESS mode the credit check runs before any row is removed. Deletion then goes
-        /// detail lines, header, Sanad rows and finally the Sanad, all in one transaction.
+        /// Upsert gives a saved model its GTasvID but not its Sanad, so a model with a GTasvID and
+        /// no GSanadID takes the Sanad ID and number from the stored header.
+        /// </summary>
+        private static void FillStoredSanad(TasvKartkhanModel TasvKartkhan, SqlConnection cnn, SqlTransaction trn, string DatabaseName)
+        {
+            if (TasvKartkhan.GTasvID == new Guid() || TasvKartkhan.GSanadID != new Guid())
+            {
+                return;
+            }
+            TasvKartkhanModel StoredM = TasvKartkhanDAL.Select(TasvKartkhan.GTasvID, cnn, trn, DatabaseName);
+            if (StoredM != null && StoredM.GSanadID != new Guid())
+            {
+                TasvKartkhan.GSanadID = StoredM.GSanadID;
+                TasvKartkhan.SanadNo = StoredM.SanadNo;
+            }
+        }
+
+        /// <summary>
+        /// A model without a GSanadID first takes the one stored on its header. In ARGESS mode the
+        /// credit check runs before any row is removed. Deletion then goes detail lines, header,
+        /// Sanad rows and finally the Sanad, all in one transaction.
         /// </summary>
         public void Delete(TasvKartkhanModel TasvKartkhanM, Guid GuCode, string DatabaseName = "")
         {
@@ -197,6 +219,7 @@
             SqlTransaction trn = cnn.BeginTransaction();
             try
             {
+                FillStoredSanad(TasvKartkhanM, cnn, trn, DatabaseName);
                 if (DORSANEX.CommonLibrary.AHelper.SystemType == DORSANEX.CommonLibrary.Aplus.ARGESS)
                 {
                     SanadData.CheckCredSanad(TasvKartkhanM.GSanadID, TasvKartkhanM.TasvCreatedDate, (byte)DORSANEX.CommonLibrary.FormConstant.SanadRadif.FromDarLast, cnn, trn, DatabaseName);
